The control API tests only ever see a fixed state object. The provider always returns the same anonymous value, so nothing checks that the service asks the app for its state on each request rather than once at start. Nothing checks that a command's effect then shows up in a later state read either. The tests also check the ok flag on only some replies. I want the fake app to have state that an accepted command can change. I want cases showing that a state read after an accepted command reports the change and a refused command leaves it untouched. Accepted and refused replies should carry the expected ok flag.

Today the test class builds one `LorneRiaControlApiService` per test. The state provider is `() => new { runState = "Idle", segmentCount = 3 }`, and the handler records each command and accepts only `next`. Because the provider ignores everything around it, a service that called it once in `Start` and cached the result would pass every test. The same goes for a service that serialised the object once and kept the bytes. `GetState_ReturnsTheProvidersState` reads Idle and 3 either way.

The purpose of the state endpoint is that a remote controller can issue a command and then see the app's new state. That round trip is the behaviour most worth pinning, and the current fake cannot express it. The fake needs some state that a command actually mutates, and the provider must read that state live.

The smallest way to get there is to move the run state into a field and let one more action change it. I add a `_runState` field initialised to "Idle". The provider builds its object from that field, so `segmentCount` stays 3 and `runState` reflects the field at the moment of each call.

In the handler, `pause` becomes a second accepted action. It sets the field to "Paused" and returns a result whose state carries the new run state. `next` keeps returning `currentSegmentIndex = 2` exactly as now. Every other action is still refused with "Unknown action.", so the refused case in the wire-fields test, which uses `jump`, keeps its 400 and its message.

I considered having `next` advance a segment index by `steps` instead, which would look more like the real app. But that means relying on the exact type of the command's steps value, which is probably nullable and might not be. It would also change what the accepted reply for `next` carries, which the existing test pins at 2. A separate `pause` action touches nothing the current tests assert.

The handler and the provider run on the listener's threads while the test body runs on its own. So the field is declared `volatile`, so that a write made while handling the POST is seen by the later GET. The requests are awaited one after another, so there is no real race. `volatile` just states the cross-thread read honestly without bringing in a lock. The handler body becomes a `switch` on `command.Action` with three returning branches, which reads more plainly than chaining ternaries once there are three outcomes. Its comment is rewritten, because the old one says any action other than `next` is refused, and that stops being true.

The new case `GetState_ReadsTheProviderAfresh_SoACommandsChangeShowsUp` reads the state, posts `{"action":"pause"}`, and reads the state again. Under the present fixed provider there is no action that could change anything. Under the new lines the first read gives `runState` "Idle". The pause reply is 200 with `state.runState` "Paused". The second read gives "Paused" with `segmentCount` still 3. If the service cached the provider's value at start, the second read would still say "Idle" and the case would fail, which is exactly what it should catch. The case also checks through `Assert.Single(_handled)` that the handler saw one command with action "pause".

A second case, `GetState_IsUnchangedByARefusedCommand`, posts `{"action":"jump"}`, expects a 400, then reads the state and expects "Idle". It also expects exactly one handled command. The refused command must still reach the handler, because refusal is the handler's decision, not the service's. It must not disturb anything the provider reports.

I also want to sharpen two existing tests. In the wire-fields test the accepted reply should carry `ok` true and the refused reply `ok` false. Today only their status codes, state and error are checked, while the state test and the malformed case already look at `ok`. In the malformed test, the body without an action should likewise carry `ok` false, matching the check already made on the non-JSON body. Both are refused before the handler runs, so they should have the same reply shape. None of these loosen an existing assertion; they only add to them.

The file's header comment describes the fake as returning a fixed object and accepting only "next". Both statements become false, so I rewrite it. It now says the provider reads the fake app's run state, the handler accepts `next` and `pause` with `pause` moving the run state to Paused, and tests check that state read after a command reflects it. The sentence about the port clash and the note about xUnit creating a fresh instance per test stay as they are. That per-instance creation is what keeps `_runState` from leaking between tests: each test starts at "Idle" with its own service and port.

A few edge cases remain. The port-clash test builds its second service with its own provider `() => new { }` and never touches the field, so it is unaffected. The routing test only issues GETs to `api/command` and `index.html` and expects 404, so the new action does not matter there. `GetState_ReturnsTheProvidersState` still sees "Idle" and 3, because nothing pauses before it reads. The wire-fields test still posts `next` first and `jump` second, so `_handled[0]` is still the `next` command compared by record equality, and `jump` still falls into the default branch.

What the new cases pin down, in sum: the provider is consulted per request, a handler-side change is visible on the next read, a refused command reaches the handler yet leaves state alone, and the accepted and refused replies in the wire-fields and malformed tests carry the right `ok` flag. That is the contract a controller script depends on, and the fake app is now just rich enough to exercise it without guessing at the real app's command fields.

@@ -1,8 +1,10 @@
 /*
  * Runs the local control API on a free loopback port against a fake app. The state provider
- * returns a fixed object, and the command handler records every command and accepts only "next".
- * Each test calls the service over HttpClient and parses the JSON reply, checking its ok, state
- * and error fields and the status code for accepted, refused, malformed and unrouted requests.
+ * reads the fake app's run state, and the command handler records every command and accepts
+ * only "next" and "pause", where "pause" moves the run state to Paused. Each test calls the
+ * service over HttpClient and parses the JSON reply, checking its ok, state and error fields
+ * and the status code for accepted, refused, malformed and unrouted requests, and that the
+ * state reported after a command reflects what the command changed.
  * Another case checks that a second service on a taken port reports the clash as a status. xUnit
  * creates a new instance per test, so each test gets its own service and port.
  */
@@ -16,6 +18,8 @@
 public sealed class ControlApiTests : IDisposable
 {
     private readonly List<ControlApiCommand> _handled = new();
+    // The fake app's run state; the handler writes it and the provider reads it on each request.
+    private volatile string _runState = "Idle";
     private readonly LorneRiaControlApiService _service;
     private readonly HttpClient _http = new();
 
@@ -23,15 +27,23 @@
     {
         _service = new LorneRiaControlApiService(
             TestPorts.FreeLoopbackPort(),
-            () => new { runState = "Idle", segmentCount = 3 },
+            () => new { runState = _runState, segmentCount = 3 },
             command =>
             {
                 _handled.Add(command);
-                // Any action other than next is refused, which the service returns as a 400
+                // Next and pause are accepted; pause also changes the state the provider reports
+                // from then on. Any other action is refused, which the service returns as a 400
                 // carrying the handler's message.
-                return command.Action == "next"
-                    ? new ControlApiResult(true, null, new { currentSegmentIndex = 2 })
-                    : new ControlApiResult(false, "Unknown action.", null);
+                switch (command.Action)
+                {
+                    case "next":
+                        return new ControlApiResult(true, null, new { currentSegmentIndex = 2 });
+                    case "pause":
+                        _runState = "Paused";
+                        return new ControlApiResult(true, null, new { runState = _runState });
+                    default:
+                        return new ControlApiResult(false, "Unknown action.", null);
+                }
             });
         _service.Start();
         // The relative paths used below resolve against the service's Endpoint.
@@ -63,18 +75,50 @@
     }
 
     [Fact]
+    public async Task GetState_ReadsTheProviderAfresh_SoACommandsChangeShowsUp()
+    {
+        var before = await Json(await _http.GetAsync("api/state"));
+        var paused = await PostCommand("""{"action":"pause"}""");
+        var after = await Json(await _http.GetAsync("api/state"));
+
+        Assert.Equal("Idle", before.GetProperty("state").GetProperty("runState").GetString());
+        Assert.Equal(HttpStatusCode.OK, paused.StatusCode);
+        Assert.Equal("Paused", (await Json(paused)).GetProperty("state").GetProperty("runState").GetString());
+        Assert.Equal("Paused", after.GetProperty("state").GetProperty("runState").GetString());
+        Assert.Equal(3, after.GetProperty("state").GetProperty("segmentCount").GetInt32());
+        Assert.Equal("pause", Assert.Single(_handled).Action);
+    }
+
+    [Fact]
+    public async Task GetState_IsUnchangedByARefusedCommand()
+    {
+        // The refused command still reaches the handler, but must leave the reported state alone.
+        var refused = await PostCommand("""{"action":"jump"}""");
+        var state = await Json(await _http.GetAsync("api/state"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal("Idle", state.GetProperty("state").GetProperty("runState").GetString());
+        Assert.Equal("jump", Assert.Single(_handled).Action);
+    }
+
+    [Fact]
     public async Task PostCommand_HandsTheWireFieldsToTheAppAndReturnsItsResult()
     {
         var accepted = await PostCommand("""{"action":"next","steps":2,"wpm":150,"text":"Hello."}""");
         var refused = await PostCommand("""{"action":"jump"}""");
 
+        var acceptedJson = await Json(accepted);
+        var refusedJson = await Json(refused);
+
         Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
-        Assert.Equal(2, (await Json(accepted)).GetProperty("state").GetProperty("currentSegmentIndex").GetInt32());
+        Assert.True(acceptedJson.GetProperty("ok").GetBoolean());
+        Assert.Equal(2, acceptedJson.GetProperty("state").GetProperty("currentSegmentIndex").GetInt32());
         // The wire fields action, text, wpm and steps arrive as the command's fields in that
         // order, compared by record equality.
         Assert.Equal(new ControlApiCommand("next", "Hello.", 150, 2), _handled[0]);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Equal("Unknown action.", (await Json(refused)).GetProperty("error").GetString());
+        Assert.False(refusedJson.GetProperty("ok").GetBoolean());
+        Assert.Equal("Unknown action.", refusedJson.GetProperty("error").GetString());
     }
 
     [Fact]
@@ -88,6 +132,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, malformed.StatusCode);
         Assert.False((await Json(malformed)).GetProperty("ok").GetBoolean());
         Assert.Equal(HttpStatusCode.BadRequest, withoutAction.StatusCode);
+        Assert.False((await Json(withoutAction)).GetProperty("ok").GetBoolean());
         Assert.Empty(_handled);
     }
 
